The message log's ring overwrites its oldest entries once it is full, and nothing records that. The network panel cannot tell a list that begins at the first call since the last clear from one whose oldest hundreds of calls have silently fallen off. The panel's copy should also report how many entries the ring has dropped since the last clear, so the panel can say so.

Today `Append` writes into `_ring[_writeIndex]` and moves the index on. `_count` stops rising at `Capacity`, so after the ring wraps, every new entry replaces an old one. `CopyTo` only hands the surviving entries to the renderer, oldest first. The only trace of eviction is the overwritten slot's open request being removed from `_openRequests`. No count survives. `Sequence` does not fill the gap either, because `Clear` deliberately leaves `_sequence` running. A first row with sequence 1400 could mean 1400 calls fell off the ring, or that the user cleared after call 1399.

I want a counter that rises each time `Append` replaces a non-null slot. `Clear` resets it and `CopyTo` returns it. The test is simply `overwritten is not null`. `Clear` nulls every slot with `Array.Clear`, so nothing counts until the ring wraps again after a clear. There is no separate "have we wrapped" state to keep in step. I considered exposing the count as its own property. The renderer would then read it in a second lock acquisition, and the count could disagree with the entries it just copied. The doc comment also names `CopyTo` and `Clear` as the renderer's only accesses. Returning the count from `CopyTo` fixes both: it is read in the same lock as the copy, and that comment stays true. Changing the return type from void to long is source-compatible. The panel calls `Log.CopyTo(_entries);` as a statement, and that still compiles and fills the list as before.

Some examples, starting from a fresh or cleared log. After 512 events, `_count` is 512 and `CopyTo` returns 0. The 513th event finds slot 0 occupied, so it returns 1. After 600 events the list still holds 512 entries and the return is 88. The first surviving entry is the 89th event since the clear, which is exactly what the panel can now state. Today those 600 events produce the same 512-entry list with no hint that 88 are gone.

Responses that arrive after their request was evicted still get their own entry through `Append`. That is already the present behaviour, and each such append counts like any other overwrite. Requests evicted while still in flight are counted too, since the removal from `_openRequests` does not change whether the slot held an entry. The counter is a long, like `_sequence`, so it will not wrap in practice. It is only touched under `_lock`.

The docs for `CopyTo` need to describe the return value. The field needs a short summary, and the comment in `Clear` should mention the new reset beside the note about `_sequence`. A test should cover several cases. A log with exactly `Capacity` appends returns 0, and one more append returns 1. A `Clear` followed by fewer than `Capacity` appends returns 0 again. With recording off, events never reach `Append`, so they never count.

@@ -63,6 +63,9 @@
     private int _writeIndex;
     private int _count;
     private long _sequence;
+    /// <summary>Entries the ring has overwritten since the last <see cref="Clear"/> — how much traffic fell off before
+    /// the oldest entry still shown.</summary>
+    private long _evicted;
 
     /// <summary>A call's payload as captured from the stream: its bytes (header + payload, the form the decoder takes
     /// whole), kept only up to 1 MiB — a thumbnail batch (32 screenshots) passes through unretained, the summary line
@@ -140,8 +143,11 @@
     }
 
     /// <summary>Copies the ring, oldest first, into <paramref name="dest"/> (cleared first) under the lock — the
-    /// renderer's only access besides <see cref="Clear"/>.</summary>
-    public void CopyTo(List<RpcMessageEntry> dest)
+    /// renderer's only access besides <see cref="Clear"/>. The eviction count is read in the same lock as the copy, so
+    /// it always matches the entries handed over: the panel can say the oldest row is not the first call.</summary>
+    /// <returns>How many entries the ring has overwritten since the last <see cref="Clear"/>; 0 until it first
+    /// wraps.</returns>
+    public long CopyTo(List<RpcMessageEntry> dest)
     {
         dest.Clear();
         using (_lock.EnterScope())
@@ -151,6 +157,7 @@
             int first = _count < Capacity ? 0 : _writeIndex;
             for (int i = 0; i < _count; i++)
                 dest.Add(_ring[(first + i) % Capacity]!);
+            return _evicted;
         }
     }
 
@@ -158,11 +165,13 @@
     {
         using (_lock.EnterScope())
         {
-            // _sequence is not reset, so sequence numbers keep rising across a clear.
+            // _sequence is not reset, so sequence numbers keep rising across a clear; the eviction
+            // count is, since the cleared entries were discarded by the user, not by the ring.
             Array.Clear(_ring);
             _openRequests.Clear();
             _writeIndex = 0;
             _count = 0;
+            _evicted = 0;
         }
     }
 
@@ -171,6 +180,9 @@
         // The slot being overwritten may still be in flight (a request supplanted by 512 newer messages): forget it so
         // a late response can't complete a reused slot.
         RpcMessageEntry? overwritten = _ring[_writeIndex];
+
+        // Clear nulls every slot, so only a genuine wrap of the ring counts as an eviction.
+        if (overwritten is not null) _evicted++;
 
         // Without this removal, a late response would complete an entry that has already left the
         // ring.
